Once a terminal has been opened for change on the terminals form, the only ways out are a successful save or closing the form. A user who picks the wrong row, or whose save keeps failing, is stuck with a locked list.

Let the user abandon the change, with a Cancel button or Escape, without saving anything. The form should then be ready to add again, with the fields cleared, the row still selected, and nothing from the abandoned terminal leaking into the next one added. Deleting should not be possible while a change is open.

The form has two modes, and the caption of AddButton is the flag that tells them apart. ChangeButton_Click moves from "Add" to "Update" for the one selected row and disables both ChangeButton and TerminalsListView. The only place I find that undoes this is the tail of the successful update in SaveButton_Click, which sets the caption back to "Add" and enables NumberTextBox and the list again. There is no step between those two that says "never mind".

That matters in two ordinary situations. The first is picking the wrong row: the list is locked, so the user cannot pick another one. The second is a save that comes back with Saved false: the form deliberately stays in Update mode so that the user can retry, but if retrying does not help, there is no other way out except the button that closes the whole form.

Take a terminal with PosTerminalID 12, name "Bar 1" and number "07". Under the present lines, selecting it and pressing Change gives an AddButton that reads "Update", a disabled list and a disabled ChangeButton. If the user types "Bar 2" and then thinks better of it, pressing Update writes a name they do not want, and pressing Change is impossible.

With the new lines the same steps leave ChangeButton enabled and reading "Cancel". Pressing it sends nothing to Legacy2API, clears the fields, sets AddButton back to "Add", unlocks the list and returns ChangeButton to its normal caption. The row for terminal 12 is still selected, because nothing rebuilds the list, so Change is immediately usable again on that row.

I reuse ChangeButton and do not add another button. The form already has one button whose caption follows the mode, so a second one behaving the same way fits, and ChangeButton is otherwise dead weight while an update is open. A new button would need a position, a size and probably resource entries for its text and layout, which is a lot of surface for something only useful in one mode. The normal caption probably comes from the form's resources, so I read it into mChangeCaption right after InitializeComponent and do not write it as a literal. "Cancel" itself is a literal, just as "Add" and "Update" are.

Escape is the key people try first when they want to back out, so I also handle it in ProcessCmdKey. It acts only while AddButton reads "Update"; in Add mode the key goes to the base class exactly as before. One exception is needed: when the revenue group drop-down is open, Escape should close the drop-down and not throw away the whole change, so I check DroppedDown and let the base handle that case.

The switching of controls now has two exits instead of one, and keeping two hand-written copies of it in step is asking for trouble. I put it in setUpdateMode, which ChangeButton_Click calls with true, and which both the successful save and the cancel call with false. ChangeButton is enabled when updating or when exactly one row is selected. After a successful save ListUpdate has just run and should leave no row selected, so the button ends up disabled there, as it does today. After a cancel the selection survives and the button stays enabled.

NumberTextBox needs a little care. Today it is disabled further down in ChangeButton_Click, when the cached terminal is found, and not together with the list. I leave that where it is and let setUpdateMode only unlock it on the way out. Locking it on the way in would alter what happens when the ID is missing from the cache, and that has nothing to do with cancelling.

Delete is the other loose end of Update mode. The present lines disable only ChangeButton, the list and NumberTextBox, so Deletebutton remains live with the edited row still selected. Its handler probably refreshes the list afterwards, which would drop the selection, and a following Update reads TerminalsListView.SelectedItems[0] and would then throw. A user looking for a way out may well try Delete, so I disable it for as long as the update is open. The comment beside that SelectedItems[0] read relies on the selection staying put, so I extend it to mention the Delete button.

The subtle part of cancelling is mPosTerminal. The update branch writes the selected row's PosTerminalID into it before calling Legacy2API.SaveTerminal, then replaces it with the returned object. After a failed save of terminal 12 that object probably still carries ID 12. If cancel only reset the controls, adding a new terminal with number "09" could be saved under ID 12 and overwrite the one the user had just decided to leave alone. So cancelUpdate assigns a new SdhTerminalModel, the same starting point the constructor uses, and the add for "09" begins from a clean record. I do this only on cancel; what mPosTerminal holds after a successful update stays as it is, since that is a separate question.

Keyboard focus needs attention as well. At present the clicked button disables itself, so focus moves elsewhere. Now it stays enabled, and a stray press of the space bar right after Change would cancel at once. Moving the focus to NameTextBox avoids that and puts the user where the typing starts. A double-click on Change will open and then cancel, which is harmless because nothing has been saved and the row is still selected. After a cancel the focus goes to the list, ready for another pick.

I considered asking for confirmation before discarding typed text, and decided against it. There are only two values a user would normally alter, the name and the revenue group, and both are quick to enter again. Closing the form in the middle of a change is left as it is too. I also do not reload the list on cancel: nothing has been stored by that route, and a reload would cost a call and lose the selection.

The public surface stays the same. Other parts of the program use SdlPosTerminals and SdlPosTerminal, for loading terminals and revenue groups, and I touch neither. The new members on the form are private, apart from the override of ProcessCmdKey.

A test should pin down that cancelling makes no SaveTerminal call, empties both text boxes, restores both captions and leaves the list, number box and Delete enabled with the row still selected. It should also cover a failed save, then a cancel, then an add with an unused number, checking that the record sent does not carry the abandoned ID. Escape deserves three checks: in Update mode it cancels, in Add mode it does nothing new, and with the drop-down open the update survives. Finally, a successful update should still end with AddButton on "Add" and ChangeButton disabled.

@@ -5,7 +5,8 @@
  * PosTerminalID that the change, save and delete handlers read back. The Add button's caption
  * doubles as the mode flag. ChangeButton_Click switches it to "Update" and locks the list, and
  * SaveButton_Click saves through Legacy2API.SaveTerminal and returns to "Add" once an update
- * succeeds. SdlPosTerminals fills a static array of SdlPosTerminal structs, parsing
+ * succeeds. While updating, the Change button reads "Cancel" and it or Escape returns to "Add"
+ * without saving. SdlPosTerminals fills a static array of SdlPosTerminal structs, parsing
  * comma-separated id lists.
  */
 using System;
@@ -50,6 +51,12 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// The Change button's normal caption, kept so that it can be put back after the button has
+        /// served as "Cancel" in Update mode.
+        /// </summary>
+        private string mChangeCaption;
+
+        /// <summary>
         /// When SdlDB.Active is false the constructor returns right after building the controls, so
         /// mPosTerminal stays null and the combo and list stay empty. Otherwise the fields are
         /// cleared, the revenue groups fill the combo, and the list is loaded from Legacy2API.
@@ -57,6 +64,7 @@
         public SuhTerminalsForm()
         {
             InitializeComponent();
+            mChangeCaption = ChangeButton.Text;
             if ( !SdlDB.Active )
                 return;
             mPosTerminal = new SdhTerminalModel();
@@ -376,8 +384,9 @@
                 {
                     mPosTerminal.TermName = NameTextBox.Text.Trim();
                     mPosTerminal.TermNo = NumberTextBox.Text.Trim();
-                    // The ID comes from the selected row's Tag. The list is disabled while
-                    // editing, so the selection made in ChangeButton_Click is still in place.
+                    // The ID comes from the selected row's Tag. The list and the Delete button
+                    // are disabled while editing, so the selection made in ChangeButton_Click is
+                    // still in place.
                     mPosTerminal.PosTerminalID = (int)( TerminalsListView.SelectedItems[0].Tag );
                     mPosTerminal.VenueID = Cache.ActiveVenueID;
                     mPosTerminal.IsActive = true;
@@ -386,7 +395,7 @@
                     mPosTerminal.RevGroup = mItem.ID;
                     mPosTerminal = Legacy2API.SaveTerminal( mPosTerminal );
                     // If the save fails, the form stays in Update mode with its fields kept, so
-                    // the user can retry.
+                    // the user can retry or cancel.
                     if ( mPosTerminal.Saved )
                     {
                         //we need to refresh the cache
@@ -408,11 +417,9 @@
                         ListUpdate();
                         //clear form fields
                         doEnables( false );
-                        // Restores Add mode and unlocks the number box and list that
-                        // ChangeButton_Click disabled.
-                        AddButton.Text = "Add";
-                        ChangeButton.Enabled = false;
-                        NumberTextBox.Enabled = TerminalsListView.Enabled = true;
+                        // Restores Add mode and unlocks what ChangeButton_Click disabled. The
+                        // rebuilt list has no selection, so the Change button ends up disabled.
+                        setUpdateMode( false );
                     }
                 }
         }
@@ -499,21 +506,74 @@
         }
 
         /// <summary>
+        /// Switches the buttons and the list between Add mode and Update mode. In Update mode the
+        /// list and the Delete button are locked and the Change button acts as "Cancel". The number
+        /// box is only unlocked here; ChangeButton_Click locks it once the terminal is found.
+        /// </summary>
+        private void setUpdateMode( bool updating )
+        {
+            AddButton.Text = updating ? "Update" : "Add";
+            ChangeButton.Text = updating ? "Cancel" : mChangeCaption;
+            ChangeButton.Enabled = updating || TerminalsListView.SelectedItems.Count == 1;
+            Deletebutton.Enabled = TerminalsListView.Enabled = !updating;
+            if ( !updating )
+                NumberTextBox.Enabled = true;
+        }
+
+        /// <summary>
+        /// Leaves Update mode without saving. The list is not reloaded, so the row that was being
+        /// edited stays selected.
+        /// </summary>
+        private void cancelUpdate()
+        {
+            // A failed save can leave the edited terminal's ID in mPosTerminal. Starting from a
+            // new record keeps the next Add from being saved under that ID.
+            mPosTerminal = new SdhTerminalModel();
+            //clear form fields
+            doEnables( false );
+            setUpdateMode( false );
+            TerminalsListView.Focus();
+        }
+
+        /// <summary>
+        /// Escape cancels a running update. While the revenue-group list is dropped down the key is
+        /// left to the combo, which closes the list.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+        {
+            if ( keyData == Keys.Escape && AddButton.Text == "Update" && !comboBoxRevGroup.DroppedDown )
+            {
+                cancelUpdate();
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
         /// Enters Update mode for the single selected row. It copies that row's name, number and
         /// revenue group from Cache.Terminals into the fields. It also locks the number box and the
         /// list, so neither the number nor the row being edited can change until SaveButton_Click
-        /// succeeds. It does nothing while already in Update mode.
+        /// succeeds or the update is cancelled. While already in Update mode the button reads
+        /// "Cancel", and a click abandons the update.
         /// </summary>
         private void ChangeButton_Click( object sender, EventArgs e )
         {
+            if ( AddButton.Text == "Update" )
+            {
+                cancelUpdate();
+                return;
+            }
+
             if ( AddButton.Text == "Add" )
             {
                 if ( TerminalsListView.SelectedItems == null )
                     return;
                 if ( TerminalsListView.SelectedItems.Count != 1 )
                     return;
-                AddButton.Text = "Update";
-                ChangeButton.Enabled = TerminalsListView.Enabled = false;
+                setUpdateMode( true );
+                // The clicked button now means "Cancel", so the focus moves off it to keep a stray
+                // key press from abandoning the update.
+                NameTextBox.Focus();
                 //populate the text boxes and disable
                 int pid = (int)( TerminalsListView.SelectedItems[0].Tag );
                 // -1 means the ID was not found in the cache. The combo changes only when a
